Deleting calculations from the formula popup only works for one at a time. When the grid reports several handlers as deleted, only the first is removed, yet the result is success, so the user believes the others are gone too. The deletion also goes ahead when its transaction could not be started.

Every handler reported as deleted should be removed. If any of them cannot be loaded, none should be removed. If a transaction cannot be started or a deletion fails, stop there and return the failure. A request that reports no deleted handlers should simply succeed.

OnDeleteCalculation takes the posted CalcGrid state and reads state.DeletedKeys[0]. It parses that one entry, loads one event handler component with it and deletes that component. Nothing looks at the rest of DeletedKeys, and the comment above the parse admits that only the first deleted key is acted on. The property is a plural, indexed collection, so a request carrying several keys is something this method has to expect.

The worst part is that the shortfall is silent. The returned result describes only the first handler, so if that one goes well the caller gets a success that says nothing about the others. These handlers are formula calculations attached to an event, and one that the user believes is gone probably still takes part when that event runs. A wrong success is harder to notice here than a plain failure.

There is a second weakness in the same few lines. The result of BeginTransaction is added to result, but nothing checks it before the try block calls Delete. If the transaction fails to start, the deletion is still attempted with nothing around it, and any later rollback probably has nothing to undo. Once the method works through several handlers this matters more, because each of them needs a transaction of its own, so I want both points settled together.

Take the posted keys "42" and "57". With the present lines, 42 is parsed, loaded and deleted, 57 is never read, and the method reports success. With the new lines both keys are parsed and both handlers are loaded, then 42 is deleted in its transaction and 57 in another. The result the caller receives now covers both.

Now suppose 57 does not load, perhaps because somebody else has already removed it. Today 42 is deleted and success comes back, with no sign that 57 was a problem. In the new version the loading pass reaches 57, gets the failed result and returns it before any deletion starts, so 42 is still there. The user can refresh and decide again, which is better than being left with half of what was asked for.

That is why I want two passes and not a single loop that loads and deletes each key in turn. A single loop would be shorter, but a bad second key would then be discovered only after the first handler had gone. Parsing happens in the first pass as well, so a key that int.Parse rejects throws while every handler is still in place. The loaded components have to be kept between the passes, and an ArrayList suits the non-generic style of this class; it needs the System.Collections import.

I did consider a single transaction around all the deletions, which would make the whole request atomic. BeginTransaction is called on the handler component itself, though, and these lines do not show that one component's transaction would cover work done through another. Building on that would be a guess. One transaction per handler is what the method already does for its single handler, and I keep that pattern, accepting that a failure partway leaves the earlier deletions committed.

Because of that, the second pass must stop at the first problem. If BeginTransaction does not succeed, the loop ends before Delete is reached. If Delete reports a failure or an exception lands in the catch block, the loop ends after that handler. Carrying on would be wrong in two ways: more handlers would disappear after something had clearly gone wrong, and the catch block assigns a fresh Result, so a later exception would overwrite the earlier cause.

An empty DeletedKeys also changes. Indexing position zero of an empty collection throws today; with a loop there is nothing to load and nothing to delete, and the method returns Result.Success. I think that is the right answer to a request that deletes nothing, and it is a visible difference, so the description of the method should say so. A null collection still fails as it does now, and I leave that alone.

For a single key the outcome stays as it is in the ordinary cases. A load failure is returned unaltered, because I keep the load result in its own variable and return that very value. When the load succeeds, its result is still combined with those of BeginTransaction and Delete. The try block and the rollback in the catch keep their place and indentation, since the loop body sits at the same depth as the old condition. The method's name and signature stay too, so whatever raises the delete action needs no change.

The comments have to follow the behaviour. The file header says the user can delete one handler and that OnDeleteCalculation removes one in a transaction, and both statements become false. The note about the first deleted key goes as well. The known tests open this popup with the title "Formula Popup", once with three zero access IDs and once without; opening does not depend on how deletion works, so those calls are unaffected.

A test should post two deleted keys and check that both handlers are gone. A second should make the later key fail to load and check that the earlier handler survives and the failure is returned. It is also worth pinning that Delete is never called when BeginTransaction fails, that a failure on the second of three handlers leaves the third untouched, and that an empty collection gives success. What still has to be checked is how the page redraws the grid after a partial failure, since this method does not reload the list itself.

@@ -1,13 +1,14 @@
 /*
  * Shows, in a 600 by 286 modal popup, the handlers attached to one named event of the component
- * given by an owner moniker, and lets the user pick, code, edit or delete one. The InitView
+ * given by an owner moniker, and lets the user pick, code or edit one or delete several. The InitView
  * overloads save the owner, event name, selected ident and optionally three access IDs into applet
  * state. InitialLoad and RefreshGrid read that state back, load the event through a server
  * component and build a two-column table with one row per handler. Coding or editing runs a child
  * applet with RefreshGrid as its callback. OnNavSelect hands the grid state back to the opener,
- * and OnDeleteCalculation removes one handler in a transaction.
+ * and OnDeleteCalculation removes every handler reported as deleted, each in its own transaction.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -259,26 +260,51 @@
 			return CloseModalView(state);
         }
 
+        /// <summary>
+        /// Deletes every handler the posted CalcGrid state reports as deleted. If one of them does
+        /// not load, none is deleted. Each deletion has its own transaction, so when one fails the
+        /// handlers before it stay deleted and the ones after it are not touched. With no deleted
+        /// keys the method does nothing and returns Success.
+        /// </summary>
         public Result OnDeleteCalculation()
         {
             string owner = (string)GetStateValue("owner");
             string evtName = (string)GetStateValue("event");
             GridState state = (GridState)GetControlValue("CalcGrid");
-            // Only the first deleted key is acted on, and it is parsed from the text form the
-            // string column stored.
-            int key = int.Parse(state.DeletedKeys[0].ToString());
-
-            //delete the selected calculation
-            IEventHandler eh = (IEventHandler)ServerApplication.NewComponent("Welririx.Core.EventHandler", null, CurrentUser);
-            eh.HandlerKey = key;
-            Result result = eh.Load();
-
-            // The handler is deleted only after it loads by key; a load failure is returned as is.
-            if (result.IsSuccess) 
+            ArrayList handlers = new ArrayList();
+            Result result = Result.Success;
+
+            // Every handler is loaded before the first one is deleted, so a key that does not load
+            // leaves them all in place; that load failure is returned as is.
+            foreach (object deletedKey in state.DeletedKeys)
+            {
+                IEventHandler handler = (IEventHandler)ServerApplication.NewComponent("Welririx.Core.EventHandler", null, CurrentUser);
+                // The key is parsed from the text form the string column stored.
+                handler.HandlerKey = int.Parse(deletedKey.ToString());
+                Result loadResult = handler.Load();
+
+                if (!loadResult.IsSuccess)
+                {
+                    return loadResult;
+                }
+
+                result += loadResult;
+                handlers.Add(handler);
+            }
+
+            //delete the selected calculations
+            foreach (IEventHandler eh in handlers)
             {
                 // Delete runs inside its own transaction. A failed result rolls back. An exception
                 // inside the try also rolls back and is returned as the failure.
                 result += eh.BeginTransaction();
+
+                // Nothing is deleted without a transaction around it.
+                if (!result.IsSuccess)
+                {
+                    break;
+                }
+
                 try 
                 {
                     result += eh.Delete();
@@ -297,6 +323,13 @@
                     eh.RollBackTransaction(); 
                     result = new Result(1, ResultSeverity.Error, ex);
                 }
+
+                // The first failure ends the run, so the remaining handlers are kept and the
+                // failure is not overwritten by a later one.
+                if (!result.IsSuccess)
+                {
+                    break;
+                }
             }
 
 			return result;
